Pivot field orientations can only be handled as numbers. Code that reads an orientation and wants to show it, or takes one from a settings file or macro text, has to keep its own table pairing xlRowField, xlPageField and the rest with their codes, and those tables can drift from the constants here.

Let callers get the constant's name for an orientation or a bare code, and build an orientation from such a name, spelled exactly. A code outside the five should yield no name, and an unrecognised name should be refused, never taken as hidden. Existing behaviour stays as it is.

The class declares five int constants, from xlHidden at 0 to xlDataField at 4, and the names exist only as C# identifiers. At run time an instance offers its number: getValue hands back whatever base.getValue() returns, and the header says that value, storage and text all come from ComEnumeration. Nothing in the type connects the number 3 with the word xlPageField, so every caller who wants that connection has to write it again.

The need is real on both sides of the wrapper. CubeField.getOrientation returns one of these objects and PivotField.setOrientation takes one, so a program naturally reads an orientation to display it and sets one from some text input. Today the first ends in a private switch over getValue and the second in a private lookup that feeds the long constructor. The pairing belongs next to the constants, because that is where it would have to change if a code were ever added.

I want a single pairing of codes and names. A static nameOfCode with a switch over the five constants does that, returning the constant's name as a literal. The reverse direction then does not need a second switch: fromName can walk the codes from xlHidden to xlDataField and ask nameOfCode for each. That works because the codes run from 0 to 4 with no gaps, which the summary above the constants already states. Since the walk now depends on it, the summary should say so, along with the duty to extend the switch for a new code.

One alternative is to make the text method return the name. I reject that: the header says text comes from ComEnumeration, and somebody may well parse or log that text as it is now. What exactly the base prints still has to be checked, but a separate getOrientationName makes the question irrelevant, since no existing result moves. Another alternative is reflection over the constants, which is heavier and would pick up any unrelated constant added later.

An unknown code deserves some thought. The long constructor passes its argument straight to the base, so nothing in this class stops an instance holding 7, and a server could in principle return something unexpected. Throwing while a caller is merely describing an object would be unpleasant, so nameOfCode returns null there and the caller decides what to show. The parameter is a long, matching getValue, so a large value such as 4294967298 is not cut down to 2 and misreported as xlColumnField.

An unknown name is different. Quietly falling back to a default would probably mean xlHidden, whose code is 0, and a typing mistake would then take a field off the report. So fromName throws IllegalArgumentException with the offending text in the message. The java.lang namespace is already in use here, and that is its usual exception for a bad argument, so no new import is needed. A null name matches none of the five literals and takes the same path, without a special check.

I keep the match exact, case included. These are the names of the constants, and accepting looser spellings such as rowfield would raise questions about which abbreviations count. A caller with friendlier input can normalise it first. Plain string equality in C# is ordinal, so the culture of the machine does not affect the result.

Taking examples: an instance built with new XlPivotFieldOrientation(3) can today only answer through getValue, which should be 3; with the new member getOrientationName gives "xlPageField", and getValue is untouched. For the text "xlColumnField" there is no way in today short of the caller's own table. With fromName the walk tries 0, then 1, then matches at 2 and returns a new instance built through the long constructor with 2. The text "columnfield" matches nothing and is refused.

Existing callers are unaffected. The wrappers and the callback table create instances with the no-argument constructor, and I add no constructor, so overload resolution stays the same. The new members are two static methods and one instance method with names of their own. I assume ComEnumeration has no member under those names, which is worth a glance at compile time, since a clash would show up as a hiding warning. The header comment also needs a few words, because the class now does something beyond wrapping the base.

Tests should pin each of the five pairs in both directions, so that fromName(nameOfCode(c)).getValue() equals c for 0 through 4. They should also check that -1, 5 and 4294967298 give null, that null, an empty string and a wrongly cased name all throw, and that getOrientationName follows the value after setValue moves an instance from one code to another, since the name is worked out on each call and not stored.

@@ -4,6 +4,9 @@
  * ComEnumeration, to which every override here passes straight through. The static constructor
  * runs ComEnumeration.InitializeEnumeration before the type is first used, and calling the empty
  * InitOrientationValues is one way to trigger that.
+ *
+ * On top of the wrapper, the class translates between the codes and the names of their constants:
+ * nameOfCode and getOrientationName go from code to name, fromName goes from name to instance.
  */
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
@@ -17,13 +20,37 @@
 	{
 		/// <summary>
 		/// The codes are declared out of numeric order; by value they run xlHidden 0, xlRowField 1,
-		/// xlColumnField 2, xlPageField 3, xlDataField 4, with no gaps.
+		/// xlColumnField 2, xlPageField 3, xlDataField 4, with no gaps. fromName relies on that
+		/// unbroken run from xlHidden to xlDataField; a new code also needs a case in nameOfCode.
 		/// </summary>
 		public const int xlColumnField = 2;
 		public const int xlDataField = 4;
 		public const int xlHidden = 0;
 		public const int xlPageField = 3;
 		public const int xlRowField = 1;
+
+		/// <summary>
+		/// Gives the name of the constant that has this code, or null when the code is none of the
+		/// five above. This is the only place where codes and names are paired.
+		/// </summary>
+		public static string nameOfCode(long code)
+		{
+			switch (code)
+			{
+				case xlHidden:
+					return "xlHidden";
+				case xlRowField:
+					return "xlRowField";
+				case xlColumnField:
+					return "xlColumnField";
+				case xlPageField:
+					return "xlPageField";
+				case xlDataField:
+					return "xlDataField";
+				default:
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// The body is empty, so a first call only forces the static constructor, and through it
@@ -59,6 +86,23 @@
 		})]
 		public XlPivotFieldOrientation(long l) : base(l)
 		{
+		}
+
+		/// <summary>
+		/// Builds an orientation from the exact name of one of the constants, such as "xlRowField".
+		/// Any other text, null included, is refused with an IllegalArgumentException, so that a
+		/// misspelled name never ends up as xlHidden.
+		/// </summary>
+		public static XlPivotFieldOrientation fromName(string name)
+		{
+			for (int code = xlHidden; code <= xlDataField; code++)
+			{
+				if (nameOfCode(code) == name)
+				{
+					return new XlPivotFieldOrientation(code);
+				}
+			}
+			throw new IllegalArgumentException("Unknown pivot field orientation: " + name);
 		}
 
 		/// <summary>
@@ -129,6 +173,15 @@
 			return base.getValue();
 		}
 
+		/// <summary>
+		/// Gives the constant's name for the value held now, or null when that value is not one of
+		/// the declared codes.
+		/// </summary>
+		public string getOrientationName()
+		{
+			return nameOfCode(getValue());
+		}
+
 		[HideFromJava]
 		static XlPivotFieldOrientation()
 		{
